The progress lookups by objective, tier, progress value and completion search the rows of every save slot together. With more than one slot loaded, asking for an objective can return another player's row, and the list versions mix slots. An objective's tiers are also hard to tell apart, since the objective lookups cannot ask for one tier.

Let callers optionally restrict any of these lookups, single and list, to one save slot, and let the objective lookups also be restricted to one tier. Calls that give no restriction must return exactly what they return today.

Each of these lookups walks `datos` and tests a single field. `getById_objetivo` returns the first row whose `Id_objetivo` equals the argument, `getByTier` does the same with `Tier`, and `getByProgress` and `getByComplete` follow the same shape. The `fillBy...` counterparts collect every row that passes the same single test. None of them looks at `Id_savegame`, although each row carries one.

That is harmless with one slot in memory and wrong-footed with two. An objective probably has a progress row in each slot that has touched it, so its `Id_objetivo` is not enough to identify a row. The single-row lookups are the worse half: they stop at the first hit, so a caller who receives a row from the wrong slot has no way to ask for the next one. The list versions at least return the right rows among the others, but every caller has to remember to sieve them.

Take three rows entered in this order: Id 1 with slot 1, objective 7, tier 1; Id 2 with slot 2, objective 7, tier 1; Id 3 with slot 2, objective 7, tier 2. If the dictionary enumerates them in that order, `getById_objetivo(7)` gives row 1 today, whichever slot is being played. `fillById_objetivo(7)` gives all three. Someone playing slot 2 who wants tier 2 needs row 3, and no argument to either method can express that.

I want the restriction to sit in the same test as the field being searched. `getById_objetivo(7, 2)` then skips row 1, because its slot is 1, and returns row 2. `getById_objetivo(7, 2, 2)` skips rows 1 and 2 and returns row 3. `fillById_objetivo(7, 2)` returns rows 2 and 3. The plain `getById_objetivo(7)` still returns row 1, since with nothing to restrict the extra test always passes.

The tier belongs on the objective lookups only. Slot, objective and tier together look like what distinguishes one progress row from another, so that is the question a progress screen or a reward check most likely asks. On `getByTier` and `fillByTier` the tier is already the searched field, and for progress and completion a slot is the natural scope. Adding every field to every method would turn simple lookups into a general query, which I do not want here.

The other route is to leave the methods alone and let callers filter what they get back. That works for the lists, at the cost of building a list and discarding part of it, but it cannot work for the single-row methods: once they have returned the first match, the wanted row is already lost. Restricting inside the loop fixes both kinds in the same way and keeps the early return useful.

I also consider an index of rows per slot, and reject it. The rows are mutable objects, so an `Id_savegame` assigned after storage would probably leave such an index pointing at the wrong slot, and guarding against that is much more machinery than this need justifies. A scan of `datos` reads the field as it stands at the moment of the call, and a scan is what these methods already do.

For the absent restriction I use a nullable `long` that defaults to null. A sentinel such as -1 or 0 would be shorter to declare, but then a slot or tier that really carried that number could not be asked for, and a caller passing an uninitialised 0 would silently get every slot. With null, zero is an ordinary value: `fillByTier(1, 0)` returns only tier 1 rows whose `Id_savegame` is 0, and an empty list if there are none.

The test itself goes in one private static helper, `matchesFilter`, so the eight lookups cannot drift apart on what null means. It rejects a row when a slot is given and differs, rejects it when a tier is given and differs, and otherwise accepts it. Its tier argument is optional too, so the lookups that only know about slots pass just the one. The helper runs after the original comparison, so for rows that fail the main field nothing more is evaluated.

Compatibility depends on the new parameters coming last and having defaults. An existing call with one argument compiles as before and gets the same rows in the same order, because the loop still enumerates `datos` and the first comparison is untouched. The one form that would stop compiling is a method handed over as a one-argument delegate, as optional parameters do not take part in that conversion. From what I know of the program, `DAOExcel` constructs this class, loads, clears and fills it, and does not touch these lookups; a quick search for delegate use elsewhere still has to be done.

A few behaviours stay deliberately as they are. The single-row methods still return null when nothing qualifies, which now includes the case where the objective exists but only in another slot; that is the answer a caller restricting by slot should get. The list methods still return a new list each time, empty when nothing matches. `getByProgress` keeps its exact float equality, and the slot only narrows the rows that pass it. The first match is still the first in enumeration order, so a caller who gives a slot but no tier may get any tier of that objective.

Tests should load the three rows above and pin the unrestricted results first, since those must not move. Then come the restricted ones: slot 2 alone, slot 2 with tier 2, and tier 2 with a null slot, which gives row 3 as well. A slot with no rows should give null and an empty list, and a slot of 0 must not behave as no restriction. One slot-restricted case for each of tier, progress and completion, in both forms, is enough to show that all eight methods really consult the helper. The comments need the new arguments described, and the list versions, which have none, get their own.

@@ -155,14 +155,30 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Optional narrowing shared by the lookups below. A null argument leaves that field
+		/// unchecked; any other value, 0 included, must match exactly.
+		/// </summary>
+		/// <param name="o">Objeto a comprobar</param>
+		/// <param name="_Id_savegame">Id_savegame exigido, o null para aceptar cualquiera</param>
+		/// <param name="_Tier">Tier exigido, o null para aceptar cualquiera</param>
+		/// <returns>Si el objeto cumple los filtros indicados</returns>
+		private static bool matchesFilter(Life_objective_count o, long? _Id_savegame, long? _Tier = null)
+		{
+			if(_Id_savegame != null && o.Id_savegame != _Id_savegame.Value) { return false; }
+			if(_Tier != null && o.Tier != _Tier.Value) { return false; }
+			return true;
+		}
 		/// <summary>Devuelve el primer objeto con el Id_objetivo indicado</summary>
 		/// <param name="_Id_objetivo">busca por su campo Id_objetivo</param>
-		/// <returns>Objeto solicitado o null si no existe</returns>
-		public Life_objective_count getById_objetivo(long _Id_objetivo)
-		{
-			foreach(KeyValuePair<long, Life_objective_count> KVP in datos)
-			{
-				if(KVP.Value.Id_objetivo == _Id_objetivo)
+		/// <param name="_Id_savegame">si no es null, solo busca en ese Id_savegame</param>
+		/// <param name="_Tier">si no es null, solo busca en ese Tier</param>
+		/// <returns>Objeto solicitado o null si no existe</returns>
+		public Life_objective_count getById_objetivo(long _Id_objetivo, long? _Id_savegame = null, long? _Tier = null)
+		{
+			foreach(KeyValuePair<long, Life_objective_count> KVP in datos)
+			{
+				if(KVP.Value.Id_objetivo == _Id_objetivo && matchesFilter(KVP.Value, _Id_savegame, _Tier))
 				{
 					return KVP.Value;
 				}
@@ -171,12 +187,13 @@
 		}
 		/// <summary>Devuelve el primer objeto con el Tier indicado</summary>
 		/// <param name="_Tier">busca por su campo Tier</param>
-		/// <returns>Objeto solicitado o null si no existe</returns>
-		public Life_objective_count getByTier(long _Tier)
-		{
-			foreach(KeyValuePair<long, Life_objective_count> KVP in datos)
-			{
-				if(KVP.Value.Tier == _Tier)
+		/// <param name="_Id_savegame">si no es null, solo busca en ese Id_savegame</param>
+		/// <returns>Objeto solicitado o null si no existe</returns>
+		public Life_objective_count getByTier(long _Tier, long? _Id_savegame = null)
+		{
+			foreach(KeyValuePair<long, Life_objective_count> KVP in datos)
+			{
+				if(KVP.Value.Tier == _Tier && matchesFilter(KVP.Value, _Id_savegame))
 				{
 					return KVP.Value;
 				}
@@ -185,13 +202,14 @@
 		}
 		/// <summary>Devuelve el primer objeto con el Progress indicado</summary>
 		/// <param name="_Progress">busca por su campo Progress</param>
-		/// <returns>Objeto solicitado o null si no existe</returns>
-		public Life_objective_count getByProgress(float _Progress)
+		/// <param name="_Id_savegame">si no es null, solo busca en ese Id_savegame</param>
+		/// <returns>Objeto solicitado o null si no existe</returns>
+		public Life_objective_count getByProgress(float _Progress, long? _Id_savegame = null)
 		{
 			// Exact float equality: values that differ only by rounding will not match.
 			foreach(KeyValuePair<long, Life_objective_count> KVP in datos)
 			{
-				if(KVP.Value.Progress == _Progress)
+				if(KVP.Value.Progress == _Progress && matchesFilter(KVP.Value, _Id_savegame))
 				{
 					return KVP.Value;
 				}
@@ -200,12 +218,13 @@
 		}
 		/// <summary>Devuelve el primer objeto con el Complete indicado</summary>
 		/// <param name="_Complete">busca por su campo Complete</param>
-		/// <returns>Objeto solicitado o null si no existe</returns>
-		public Life_objective_count getByComplete(long _Complete)
-		{
-			foreach(KeyValuePair<long, Life_objective_count> KVP in datos)
-			{
-				if(KVP.Value.Complete == _Complete)
+		/// <param name="_Id_savegame">si no es null, solo busca en ese Id_savegame</param>
+		/// <returns>Objeto solicitado o null si no existe</returns>
+		public Life_objective_count getByComplete(long _Complete, long? _Id_savegame = null)
+		{
+			foreach(KeyValuePair<long, Life_objective_count> KVP in datos)
+			{
+				if(KVP.Value.Complete == _Complete && matchesFilter(KVP.Value, _Id_savegame))
 				{
 					return KVP.Value;
 				}
@@ -228,48 +247,65 @@
 			}
 			return retorno;
 		}
-		public List<Life_objective_count> fillById_objetivo(long _Id_objetivo)
-		{
-			List<Life_objective_count> retorno = new List<Life_objective_count>();
-			foreach(KeyValuePair<long, Life_objective_count> KVP in datos)
-			{
-				if(KVP.Value.Id_objetivo == _Id_objetivo)
-				{
-					retorno.Add(KVP.Value);
-				}
-			}
-			return retorno;
-		}
-		public List<Life_objective_count> fillByTier(long _Tier)
-		{
-			List<Life_objective_count> retorno = new List<Life_objective_count>();
-			foreach(KeyValuePair<long, Life_objective_count> KVP in datos)
-			{
-				if(KVP.Value.Tier == _Tier)
-				{
-					retorno.Add(KVP.Value);
-				}
-			}
-			return retorno;
-		}
-		public List<Life_objective_count> fillByProgress(float _Progress)
-		{
-			List<Life_objective_count> retorno = new List<Life_objective_count>();
-			foreach(KeyValuePair<long, Life_objective_count> KVP in datos)
-			{
-				if(KVP.Value.Progress == _Progress)
-				{
-					retorno.Add(KVP.Value);
-				}
-			}
-			return retorno;
-		}
-		public List<Life_objective_count> fillByComplete(long _Complete)
-		{
-			List<Life_objective_count> retorno = new List<Life_objective_count>();
-			foreach(KeyValuePair<long, Life_objective_count> KVP in datos)
-			{
-				if(KVP.Value.Complete == _Complete)
+		/// <summary>Devuelve todos los objetos con el Id_objetivo indicado</summary>
+		/// <param name="_Id_objetivo">busca por su campo Id_objetivo</param>
+		/// <param name="_Id_savegame">si no es null, solo busca en ese Id_savegame</param>
+		/// <param name="_Tier">si no es null, solo busca en ese Tier</param>
+		/// <returns>Listado nuevo, vacio si no hay coincidencias</returns>
+		public List<Life_objective_count> fillById_objetivo(long _Id_objetivo, long? _Id_savegame = null, long? _Tier = null)
+		{
+			List<Life_objective_count> retorno = new List<Life_objective_count>();
+			foreach(KeyValuePair<long, Life_objective_count> KVP in datos)
+			{
+				if(KVP.Value.Id_objetivo == _Id_objetivo && matchesFilter(KVP.Value, _Id_savegame, _Tier))
+				{
+					retorno.Add(KVP.Value);
+				}
+			}
+			return retorno;
+		}
+		/// <summary>Devuelve todos los objetos con el Tier indicado</summary>
+		/// <param name="_Tier">busca por su campo Tier</param>
+		/// <param name="_Id_savegame">si no es null, solo busca en ese Id_savegame</param>
+		/// <returns>Listado nuevo, vacio si no hay coincidencias</returns>
+		public List<Life_objective_count> fillByTier(long _Tier, long? _Id_savegame = null)
+		{
+			List<Life_objective_count> retorno = new List<Life_objective_count>();
+			foreach(KeyValuePair<long, Life_objective_count> KVP in datos)
+			{
+				if(KVP.Value.Tier == _Tier && matchesFilter(KVP.Value, _Id_savegame))
+				{
+					retorno.Add(KVP.Value);
+				}
+			}
+			return retorno;
+		}
+		/// <summary>Devuelve todos los objetos con el Progress indicado</summary>
+		/// <param name="_Progress">busca por su campo Progress</param>
+		/// <param name="_Id_savegame">si no es null, solo busca en ese Id_savegame</param>
+		/// <returns>Listado nuevo, vacio si no hay coincidencias</returns>
+		public List<Life_objective_count> fillByProgress(float _Progress, long? _Id_savegame = null)
+		{
+			List<Life_objective_count> retorno = new List<Life_objective_count>();
+			foreach(KeyValuePair<long, Life_objective_count> KVP in datos)
+			{
+				if(KVP.Value.Progress == _Progress && matchesFilter(KVP.Value, _Id_savegame))
+				{
+					retorno.Add(KVP.Value);
+				}
+			}
+			return retorno;
+		}
+		/// <summary>Devuelve todos los objetos con el Complete indicado</summary>
+		/// <param name="_Complete">busca por su campo Complete</param>
+		/// <param name="_Id_savegame">si no es null, solo busca en ese Id_savegame</param>
+		/// <returns>Listado nuevo, vacio si no hay coincidencias</returns>
+		public List<Life_objective_count> fillByComplete(long _Complete, long? _Id_savegame = null)
+		{
+			List<Life_objective_count> retorno = new List<Life_objective_count>();
+			foreach(KeyValuePair<long, Life_objective_count> KVP in datos)
+			{
+				if(KVP.Value.Complete == _Complete && matchesFilter(KVP.Value, _Id_savegame))
 				{
 					retorno.Add(KVP.Value);
 				}
